The confirm handler in the close dialog mixes two unrelated outcomes, returning to the logon screen and shutting the application down. It uses an early return, and it rechecks a stored string on every click only to decide between them. Make the choice explicit and the two paths easy to read apart, with no change in behaviour.

Today the string constructor copies its argument into the `value` field. Nothing reads that text except `btnConfig_Click`, which calls `string.IsNullOrEmpty(this.value)` to choose a path. When the value is non-empty it creates a `LogonWindow`, closes itself and its owner, raises `ExitClicked`, shows the logon window and returns early. Otherwise it falls through to `Application.Current.Shutdown()`. The only thing that matters about the string is whether it was non-empty at construction. The handler also stacks its long logon sequence and its comments inside an `if` that ends in `return`, so the shutdown line reads like an afterthought.

I want to reduce the stored state to what it means. The string constructor keeps its signature, because `MainWindow` calls `new CloseWindow("1")` and the parameterless form is also used. Inside it I record a bool, `returnToLogon`, once, from `!string.IsNullOrEmpty(value)`. The click handler becomes a plain if/else. The logon sequence moves into a private `ReturnToLogon` method, and the comments about setting `Owner` and about ordering move with it. I considered chaining the string constructor to the parameterless one to drop the duplicated `InitializeComponent`. That would apply the `AppData.IsSbChecking` button caption on the logon path, so it is a behaviour change and I leave the constructors alone. I also keep the explicit null check on `ExitClicked` instead of switching to null-conditional syntax, to match the file's style.

The order inside the logon path must stay exactly the same: the logon window is created, this window closes, then the owner closes, then subscribers run, and only then does `login.Show()` happen. `MainWindow`'s `ExitClicked` subscriber probably depends on that order. The comment saying an empty value ends the application must change, since there is no stored value any more.

For examples: `new CloseWindow("1")` sets the flag true, and confirming still returns to logon and raises `ExitClicked` with `true`. `new CloseWindow(null)` or `new CloseWindow("")` sets the flag false, and confirming shuts down, as `IsNullOrEmpty` already decides today. A test should pin down both constructors' confirm outcomes and the event firing only on the logon path.

@@ -20,10 +20,10 @@
         internal event System.EventHandler<ServiceEventArgs<bool>> ExitClicked;
 
         /// <summary>
-        /// Non-empty only through the string constructor; it selects the return-to-logon path in
-        /// btnConfig_Click.
+        /// True only when built through the string constructor with a non-empty value; it selects
+        /// the return-to-logon path in btnConfig_Click.
         /// </summary>
-        string value = string.Empty;
+        bool returnToLogon;
 
         /// <summary>
         /// 关闭客户端
@@ -41,7 +41,7 @@
         internal CloseWindow(string value)
         {
             InitializeComponent();
-            this.value = value;
+            this.returnToLogon = !string.IsNullOrEmpty(value);
             txtMsg.Text = "确认退出到登录界面吗？";
         }
 
@@ -52,24 +52,33 @@
         /// <param name="e"></param>
         private void btnConfig_Click(object sender, RoutedEventArgs e)
         {
+            if (this.returnToLogon)
+            {
+                ReturnToLogon();
+            }
+            else
+            {
+                // Without a return-to-logon value the whole application ends, not just this dialog.
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// 退出到登录界面
+        /// </summary>
+        private void ReturnToLogon()
+        {
             // This path calls Owner.Close, so a caller using the string constructor must set Owner
-            // first.
-            if (!string.IsNullOrEmpty(this.value))
+            // first. The logon window is created before the owner closes and is shown only after
+            // the ExitClicked subscribers have run.
+            LogonWindow login = new LogonWindow();
+            this.Close();
+            this.Owner.Close();
+            if (this.ExitClicked != null)
             {
-                // The logon window is created before the owner closes and is shown only after the
-                // ExitClicked subscribers have run.
-                LogonWindow login = new LogonWindow();
-                this.Close();
-                this.Owner.Close();
-                if (this.ExitClicked != null)
-                {
-                    this.ExitClicked(this, new ServiceEventArgs<bool>(true));
-                }
-                login.Show();
-                return;
+                this.ExitClicked(this, new ServiceEventArgs<bool>(true));
             }
-            // An empty value ends the whole application, not just this dialog.
-            Application.Current.Shutdown();
+            login.Show();
         }
 
         /// <summary>
